The cleanup done by ApagarLogsWS gives up at the first folder or file it cannot delete. One log still held open is enough: everything not yet visited stays on disk, old error folders may go uncleaned, and the next run hits the same obstacle, so disk use keeps growing. A blocked item should not prevent the remaining expired logs and error folders from being removed. Callers must still get an exception when something was left behind. It should be a single IOException, raised at the end, giving the number of failures and their paths. What counts as expired must not change.

ApagarLogsWS does its deletions as bare calls. An expired folder goes through subDir.Delete(true), an expired log through file.Delete(), an empty folder through diretorio.Delete(), and an old error folder through Directory.Delete(subpasta, true). None of these has any handling of its own. Whatever they throw travels up to a catch that only rethrows, so the first refusal from the file system ends the whole job.

For log files that refusal is an ordinary event. A service that writes logs probably keeps some of them open, and Windows will not delete a file that another process holds without sharing delete access. A read-only file or a folder with tighter permissions has the same effect. The obstacle also tends to persist, so each later run stops at the same place while the expired material behind it keeps piling up.

Take a run on 20 May 2024 with a retention of 30 days, which puts diaLimite on 20 April 2024. Say the root holds 2022, 2023 and 2024, that 2022 is listed first, and that one file inside 2022 is in use. Today subDir.Delete(true) throws on 2022 during pass 0. Folder 2023 survives, months 01 to 03 of 2024 survive, days 01 to 19 of April survive, and the error-folder cleanup, which sits at the end of the pass, never starts.

With the new behaviour the same run records the failure for 2022 and carries on. It removes 2023, then months 01 to 03, then days 01 to 19, and then cleans the error folders. Only after that does it throw an IOException whose message reports one failure and gives the full path of the 2022 folder with the system's own text. The next run has only that one folder left to fight with.

The central piece is a small helper, Tentar, which takes a path, an action and the list of failures. It runs the action, returns true on success, and on IOException or UnauthorizedAccessException stores an IOException that prefixes the path and keeps the original as inner exception. Those two types are what deletions raise for locked files, missing folders and denied access. Anything else, such as a programming error or a database failure, still goes straight up, because swallowing it would hide faults that have nothing to do with a blocked item.

I consider simply ignoring failed deletions, which would be shorter, but then nobody would learn that the disk is not being freed. Today the caller hears about the problem through an exception, and a processing module calls ApagarLogs.ApagarLogsWS() directly, so that signal has to survive. Throwing once at the end keeps it and makes it more useful, since it covers all the failures and not just the first. The message shows at most ten entries so that it stays readable, gives the total count, and the full set hangs on an AggregateException as the inner exception.

There is one visible difference for callers: a denied access that surfaces today as UnauthorizedAccessException now arrives as IOException. If the calling module catches Exception, as is probably the case, nothing changes for it. A handler written for the narrower type would need a look, so that call site should be checked. The method's name, parameters and return type stay as they are.

The error-folder cleanup is currently called inside the loop and so runs on each of the four passes. Nothing in its arguments depends on the pass, so the repetition brings no benefit. With failures collected it would do harm, because a single blocked error folder would be reported up to four times and inflate the count. I therefore call it once, after the walk.

Moving it raises a question about failures that are not deletions. The walk also lists folders, and dir.GetDirectories() can be denied on a deeper pass. In the present order the error folders would already have been handled on pass 0 by then. To avoid losing that, I put the walk in its own method, PercorrerPastaLogs, and run it as one step through Tentar. A listing that fails is then recorded against the log root, the rest of the walk is given up as it is now, and the error folders are still cleaned.

The error-folder step goes through Tentar as well. Each old subfolder is tried on its own, so a blocked 01-2024 does not protect 02-2024 beside it. If the listing of one ERROS folder itself is refused, that stage ends there for this run and the failure is reported. I accept that limit because the listing is a much rarer point of failure than the deletion. A non-I/O exception in that stage still goes up at once and takes precedence over the collected failures.

The subfolder branch contains three separate deletions, one each for years, months and days, with chained continue statements between them. Wrapping each one would work, but it leaves three copies of the same handling. I prefer to work out once whether the folder is expired and to delete in a single place. The rules carry over exactly. At the root a name needs four characters, a value below the cutoff year, and must not be the current year. In the cutoff year it needs two characters and a value below the cutoff month, and in the cutoff month two characters and a value below the cutoff day. On pass 3 no subfolder goes.

I check the rewrite on values at the edge. With the cutoff on 20 April 2024, month 04 is kept on pass 1 because 4 is not below 4, and 03 goes. On pass 2 day 20 is kept and 19 goes. A folder named 3 is kept on pass 1, since its length is not 2. The old equality tests on the formatted month and day are already covered by the greater-or-equal comparison beside them, so dropping them changes nothing. The separate test for the current year matters only if the cutoff lies in the future, and I keep it for that case.

ApagaPastaVazias needs one more decision. After a successful delete it moves to the parent and repeats. If the delete fails, the folder still sits inside its parent, so the parent cannot be empty and climbing has no purpose. The method therefore returns when Tentar gives false. No empty folder is reported twice either: on a later pass the path below it does not exist, and the method does nothing for a missing folder.

A test should build a temporary tree with two expired year folders, hold a file open in one of them, and assert that the other year and the older months are gone, that an expired error folder is gone, and that a single IOException names the blocked folder once. A second case should block an error folder and check that the count is one and not four. A third should run with nothing blocked and expect no exception, with the cutoff month and day folders still present when they have content. The blocking case needs Windows semantics, because an open file can be deleted on other systems.

@@ -48,6 +48,38 @@
                 // Anything dated strictly before this day is removed, so a retention of 30 keeps
                 // the last 30 days.
                 DateTime diaLimite = DateTime.Now.AddDays(-diasLogs);
+
+                // Failures are collected here, so that one blocked item does not keep the others
+                // from being removed.
+                var falhas = new List<Exception>();
+
+                Tentar(pasta, () => PercorrerPastaLogs(pasta, diaLimite, falhas), falhas);
+                // Runs once, even when the walk could not read or delete something.
+                Tentar("ERROS", () => ApagarPastasErrosAntigos(falhas), falhas);
+
+                if (falhas.Count > 0)
+                {
+                    // The text shows the first ten failures; the inner exception holds them all.
+                    throw new IOException(
+                        "Limpeza de logs incompleta, " + falhas.Count + " falha(s):" + Environment.NewLine
+                        + string.Join(Environment.NewLine, falhas.Take(10).Select(f => f.Message)),
+                        new AggregateException(falhas));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the log tree from its root toward the cutoff date and removes what is older.
+        /// Items that cannot be deleted are added to the failures and the walk goes on.
+        /// </summary>
+        private static void PercorrerPastaLogs(string pasta, DateTime diaLimite, List<Exception> falhas)
+        {
+            try
+            {
                 // Each pass goes one level deeper along the cutoff's path: pass 0 is the root
                 // holding year folders, pass 1 the cutoff year, pass 2 the cutoff month and pass 3
                 // the cutoff day. Folders off that path are either deleted whole at a higher level
@@ -80,38 +112,20 @@
                             var nome = subDir.Name.Replace("\"", "");
                             if (Int32.TryParse(nome, out i_val))
                             {
-                                // Inside the cutoff day folder no subfolder is removed; only its
-                                // files are checked below.
-                                if (i == 3)
-                                    continue;
-                                if (i == 1)
-                                {
-
-                                    // In the cutoff year, two-digit month folders below the cutoff
-                                    // month are deleted with their contents; a cutoff in month 03
-                                    // removes 01 and 02 and keeps 03 onward.
-                                    if (diaLimite.Month.ToString("00").Equals(nome) || nome.Length != 2 || (Convert.ToInt32(nome)) >= diaLimite.Month)
-                                        continue;
-                                    subDir.Delete(true);
-                                    continue;
-                                }
-                                if (i == 2)
-                                {
-                                    // The same rule one level down: with a cutoff on day 15, day
-                                    // folders 01 to 14 of the cutoff month are removed.
-                                    if (diaLimite.Day.ToString("00").Equals(nome) || nome.Length != 2 || (Convert.ToInt32(nome)) >= diaLimite.Day)
-                                        continue;
-                                    subDir.Delete(true);
-                                    continue;
-                                }
-
-                                // At the root, only four-digit years below the cutoff year and
-                                // other than the current year go; the cutoff year itself is
-                                // trimmed on the deeper passes.
-                                if (diaLimite.Year.ToString("0000").Equals(nome) || i_val >= diaLimite.Year) continue;
-                                if (DateTime.Now.Year.ToString().Equals(nome)) continue;
-                                if (nome.Length != 4) continue;
-                                subDir.Delete(true);
+                                // Each level removes only what lies before the cutoff: four-digit
+                                // years at the root (never the current one), two-digit months in
+                                // the cutoff year, two-digit days in the cutoff month. Inside the
+                                // cutoff day no subfolder goes; only its files are checked below.
+                                bool vencida = false;
+                                if (i == 0)
+                                    vencida = nome.Length == 4 && i_val < diaLimite.Year && i_val != DateTime.Now.Year;
+                                else if (i == 1)
+                                    vencida = nome.Length == 2 && i_val < diaLimite.Month;
+                                else if (i == 2)
+                                    vencida = nome.Length == 2 && i_val < diaLimite.Day;
+
+                                if (vencida)
+                                    Tentar(subDir.FullName, () => subDir.Delete(true), falhas);
                             }
                         }
 
@@ -129,16 +143,12 @@
                             // Files dated on or after the cutoff day are kept.
                             if (!DateTime.TryParse(vdatalog, out dLogs) || diaLimite.Date <= dLogs.Date)
                                 continue;
-                            file.Delete();
+                            Tentar(file.FullName, () => file.Delete(), falhas);
                         }
                     }
 
                     // Also runs when the folder is absent, in which case it does nothing.
-                    ApagaPastaVazias(dir);
-
-                    // Sits inside the loop, so the error-folder cleanup runs on each of the four
-                    // passes.
-                    ApagarPastasErrosAntigos();
+                    ApagaPastaVazias(dir, falhas);
 
                 }
 
@@ -154,7 +164,7 @@
         /// Deletes the folder only when it has no files and no subfolders, then repeats on its
         /// parent; the climb continues through every ancestor that becomes empty.
         /// </summary>
-        private static void ApagaPastaVazias(DirectoryInfo diretorio)
+        private static void ApagaPastaVazias(DirectoryInfo diretorio, List<Exception> falhas)
         {
             try
             {
@@ -164,22 +174,47 @@
                     DirectoryInfo[] fullSubD = diretorio.GetDirectories();
                     if (fulls.Length == 0 && fullSubD.Length == 0)
                     {
-                        diretorio.Delete();
+                        // A folder that stays keeps its parent from being empty, so the climb ends.
+                        if (!Tentar(diretorio.FullName, () => diretorio.Delete(), falhas))
+                            return;
                         diretorio = new DirectoryInfo(diretorio.Parent.FullName);
-                        ApagaPastaVazias(diretorio);
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-
-        }
-
-        private static void ApagarPastasErrosAntigos()
+                        ApagaPastaVazias(diretorio, falhas);
+                    }
+
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup. An I/O or access failure goes into the list with its path
+        /// and gives false; any other exception still goes up.
+        /// </summary>
+        private static bool Tentar(string caminho, Action acao, List<Exception> falhas)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                falhas.Add(new IOException(caminho + ": " + ex.Message, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                falhas.Add(new IOException(caminho + ": " + ex.Message, ex));
+            }
+
+            return false;
+        }
+
+        private static void ApagarPastasErrosAntigos(List<Exception> falhas)
         {
             DateTime agora = DateTime.Now;
 
@@ -215,7 +250,8 @@
                         // deleted, including names in some other format.
                         if (!pastasPermitidas.Contains(nomePasta))
                         {
-                            Directory.Delete(subpasta, true); // apaga a subpasta e todo seu conteúdo
+                            // apaga a subpasta e todo seu conteúdo
+                            Tentar(subpasta, () => Directory.Delete(subpasta, true), falhas);
                         }
                     }
                 }
